A freshly built startup configuration places the building at latitude 0, longitude 0, meridian 0 and orientation 0. Default site constants already sit on the startup data, but nothing ever applies them. Any caller that sets only some location fields, such as just the longitude, silently computes solar geometry for the equator. New configurations should start at the documented default site. Callers should also have a way to build a location in one validated step and to create startup data for a chosen site directly, with every other default left unchanged.

`StartupData` declares `DefaultLatitude` (33.6), `DefaultLongitude` (130.22), `DefaultMeridianLongitude` (135.0) and `DefaultOrientation` (0.0) as public constants. Its `BuildingLocation` property is initialised with a bare `new()`, though, and `LocationData` has no constructor of its own. Every location value therefore stays at its backing-field zero. The class comment on `LocationData` even points out that zero lies inside every range, so nothing complains. The constants are dead weight, and the default site is the point where the equator meets the prime meridian.

This shows up in real use. One of the UI components sets only `SiteLongitude` and leaves latitude and meridian longitude alone. A run configured that way today gets latitude 0 and meridian 0 together with whatever longitude the user typed. That is an inconsistent site, and for a solar calculation it is plainly wrong.

The most direct fix would be four more assignments in the `StartupData` constructor, next to the other defaults. I would rather give `LocationData` a constructor that takes all four values and runs them through the existing validating setters. Building a location then becomes a single, checked step that callers can also use. The property initialiser can call it with the four constants. This mirrors how the rest of `StartupData` gets its defaults: through setters that would throw on a bad value, which the class comment already promises. Because `LocationData` then has a parameterised constructor, I also need an explicit parameterless one. Without it, the existing `new()` usages and any caller's `new LocationData()` would stop compiling. That parameterless constructor keeps today's all-zero behaviour, so the class comment's claim about untouched instances stays true.

The small option on top of this is a second `StartupData` constructor that takes a `ProductType` and a `LocationData`. It chains to the existing one, so dates, files, coefficients, time step and temperatures get exactly the same defaults, and then it replaces the location. A null location is rejected with `ArgumentNullException`, because every later read of `BuildingLocation` assumes an instance. I am deliberately not adding an optional location parameter to the existing constructor. An overload keeps `new StartupData(ProductType.TStart)` and `new StartupData()` binding exactly as they do now, and nullable annotations on an optional parameter are not needed.

Here are two examples. Under the current code, `new StartupData().BuildingLocation.SiteLatitude` is 0 and `MeridianLongitude` is 0. Under the new code they are 33.6 and 135.0, and `SiteLongitude` is 130.22. For the UI path that assigns only a longitude of, say, 139.7, latitude goes from 0 to 33.6 and the meridian from 0 to 135.0, while the longitude stays 139.7. That difference is the intended behaviour change, and it is the one callers will notice. `new LocationData(95, 0, 0, 0)` throws `ArgumentOutOfRangeException` naming `SiteLatitude`, the same as assigning 95 to the property later would.

On edge cases: the property initialiser runs once per `StartupData` instance, so two configurations never share a mutable location object. The overload stores the caller's `LocationData` by reference without copying it. A caller who mutates that instance afterwards also changes the startup data, which matches how the `BuildingLocation` setter already behaves. The overload briefly builds the default location before replacing it. That is cheap and cannot throw, because the constants lie inside every range.

Comments need a touch. The `StartupData` class summary should say that the building location starts at the default constants unless one is passed in. The `LocationData` summary should mention the new constructor and its validation. The existing sentence about the backing fields starting at 0 remains accurate for the parameterless constructor.

Tests should pin down the following. A default `StartupData` reports 33.6, 130.22, 135.0 and 0.0. `new LocationData()` still reports four zeros. The four-argument constructor stores its values and throws for each out-of-range or NaN argument. The two-argument `StartupData` constructor keeps the given location instance while all other defaults (for example `TimeInterval` 1800, `CalculationDays` 3) match the single-argument constructor. Passing null as the location throws `ArgumentNullException`.

@@ -56,10 +56,30 @@
 
     /// <summary>
     /// Each setter rejects NaN, infinity and out-of-range degrees. The backing fields start at 0,
-    /// which lies inside every range, so an untouched instance is valid.
+    /// which lies inside every range, so an untouched instance is valid. The four-value
+    /// constructor assigns through the same setters, so it rejects the same values.
     /// </summary>
     class LocationData
     {
+        /// <summary>
+        /// Creates a location with every value at 0 degrees.
+        /// </summary>
+        public LocationData()
+        {
+        }
+
+        /// <summary>
+        /// Creates a location in one validated step. An out-of-range argument throws
+        /// ArgumentOutOfRangeException just as a later assignment to the property would.
+        /// </summary>
+        public LocationData(double siteLatitude, double siteLongitude, double meridianLongitude, double orientation)
+        {
+            SiteLatitude = siteLatitude;
+            SiteLongitude = siteLongitude;
+            MeridianLongitude = meridianLongitude;
+            Orientation = orientation;
+        }
+
         /// <summary>
         /// Site Latitude
         /// </summary>
@@ -172,7 +192,9 @@
 
     /// <summary>
     /// The constructor assigns defaults through the validating setters, so an out-of-range default
-    /// would throw at construction.
+    /// would throw at construction. The building location starts at DefaultLatitude,
+    /// DefaultLongitude, DefaultMeridianLongitude and DefaultOrientation unless a location is
+    /// passed to the constructor.
     /// </summary>
     class StartupData
     {
@@ -184,7 +206,8 @@
         public ProductType Product { get; set; }
 
         public DataFiles DataFiles { get; set; } = new();
-        public LocationData BuildingLocation { get; set; } = new();
+        public LocationData BuildingLocation { get; set; } =
+            new(DefaultLatitude, DefaultLongitude, DefaultMeridianLongitude, DefaultOrientation);
 
         public GroundSurface GroundSurface { get; set; } = new();
 
@@ -343,5 +366,14 @@
             RadiativeHeatTransfer.Inside = 5.0;
             RadiativeHeatTransfer.Outside = 5.0;
         }
+
+        /// <summary>
+        /// Creates startup data for the given site. Every other value takes the same default as
+        /// the single-argument constructor. The location instance is stored as given, not copied.
+        /// </summary>
+        public StartupData(ProductType product, LocationData location) : this(product)
+        {
+            BuildingLocation = location ?? throw new ArgumentNullException(nameof(location));
+        }
     }
 }
